A heavy block can shake the camera only once in its lifetime, so later hard impacts from the same block feel weightless. Level designers should be able to let chosen blocks shake the camera again after a set delay, with existing blocks still shaking once.

When a collision gets past the placement check in OnCollisionEnter, the shake branch runs only while HasShaken is false. The first impact that passes the speed, mass and relative velocity checks sets HasShaken to true and raises CameraControl.Shake. Because the field is private and the branch is closed from then on, a block that tips, lands and later falls again gets no second shake. Placement also puts blocks back at their startPos, and since it cannot reach a private field, a restored block probably stays silent too.

Simply clearing HasShaken after every impact would be wrong: a tumbling heavy block can report several hard contacts in quick succession, and the flag exists to stop exactly that repetition. A delay between shakes keeps that protection and still allows a later fall to register. I make it a public field, ShakeCooldown, next to the other inspector values, because how often a block should shake depends on the level. I store the time of the last shake and compare it with Time.time on the next collision, which avoids an Update method or a coroutine for something only collisions care about. Time.time also follows the time scale, so a paused game does not use up the delay.

Take a block of mass 3 moving at speed 4 with a relative velocity of 5, hitting something other than a projectile at 10 seconds and again at 12 seconds. Today the first hit shakes the camera and the second does nothing. With ShakeCooldown at 1.5 the second hit shakes as well, since 2 seconds have passed; with it at 3 the second hit is ignored.

The default of 0 has to mean a single shake, not no waiting, so that blocks nobody has tuned behave as they do now; a negative value falls into the same case. The time is recorded only when a shake really starts, so weak contacts must not push the next one back. A test should pin down the zero default, a hit just before and just after the delay, and a weak hit in between.

@@ -62,13 +62,18 @@
             Hit = true;
             Placement.FlaggedAsHit = true;
         }
-        else if(HasShaken == false) //Shakes the camera once when a heavy block is hit hard enough.
+        else if(CanShake()) //Shakes the camera when a heavy block is hit hard enough, once or again after ShakeCooldown.
         {
             if (rigidbody.velocity.magnitude > 3)
             {
                if (rigidbody.mass >= 3 && !coll.collider.tag.Equals("Proj")) //Shut off projectile collisions from auto shaking the camera as if the star fell.
                {
-                  if (coll.relativeVelocity.magnitude >= 3)  { HasShaken = true; CameraControl.Shake = true; }
+                  if (coll.relativeVelocity.magnitude >= 3)
+                  {
+                      HasShaken = true;
+                      LastShakeTime = Time.time;
+                      CameraControl.Shake = true;
+                  }
                }
                 
             }
@@ -113,7 +118,16 @@
                  WoodWeight;
 
     
+    public float ShakeCooldown = 0; //Seconds before this block can shake the camera again, 0 means it only ever shakes once.
     private bool HasShaken = false; //used to stop shaking as soon as a camera already starts shaking.
+    private float LastShakeTime; //Time of the last shake this block started, checked against ShakeCooldown.
+
+    private bool CanShake() //True until the first shake, after that only when a cooldown is set and has run out.
+    {
+        if (!HasShaken)
+            return true;
+        return ShakeCooldown > 0 && Time.time - LastShakeTime >= ShakeCooldown;
+    }
 
     private float LastXRot, LastYRot, LastZRot;
     private float CurrentRotAmount;
